Importing modules from plugins is a leap in the dark. The confirmation only warns that existing modules will be edited directly; it does not say which ones, and the closing message does not say what happened. Every matching module is also saved again when nothing about it differs.

Before anything is written, the user should see which modules would be added or modified, with old and new names, in a list short enough for a message box. Cancelling must write nothing. Modules that already match should be left alone, with a plain message when there is nothing to import. The closing message should give the added and modified counts.

The import asks its question before it knows anything. The warning says that existing modules will be edited directly and offers OK or Cancel, and only after OK does the loop over the plugins begin. At the moment of deciding, the user has no idea whether the run touches one module or forty, or which names are about to be overwritten. At the end the message is the fixed text "功能模块更新完毕！", so the outcome is just as opaque as the question.

The cause is that finding out and writing are the same step. Inside the folder loop the code looks for a stored module whose EnglishName equals the last dotted segment, and on the spot either overwrites its name and description and saves it, or builds a new module and saves that. There is no moment at which the complete set of changes exists without having been written, so there is nothing to show.

I therefore split the import in two. PlanImport goes through the same plugins and folders and returns what would change without saving anything; ImportModule shows that result, asks, and then applies it. The existing warning sentence stays in the question, now below the list, because it is still true and users know it.

A smaller alternative is to keep the loop and only count inserts and updates as they happen. That would improve the closing message but leave the question as blind as it is today, and the question is the part that matters, since it is the last point at which an unwanted rename can be stopped. Asking once per module would give control, but it would be tiresome for an installation with many folders.

Take a stored module with EnglishName "Orders" and ChineseName "订单", and a plugin folder whose text is "A.B.Orders" and whose FolderName is "订单管理". Today the user sees the general warning, presses OK, the module is renamed, and the message says the update is complete. With the split, assuming nothing else differs, the question opens with "新增 0 个，修改 1 个：" followed by "[修改] Orders：订单 → 订单管理". After OK the closing message is "功能模块更新完毕！新增 0 个，修改 1 个。".

Running the same import a second time shows the other half of the need. At present the match is found again and Save is called again with identical values. Under the new lines HasChange compares the stored name and description with those of the folder, finds no difference, and the module drops out of the plan. If the whole plan is empty, the user gets "功能模块均已是最新，无需更新！" and no question at all, because there is nothing to agree to.

In that empty case I still return true. The file's opening comment says that the click handler refills the data set after an operation reports success, and the comparison runs against freshly retrieved modules, not against the grid. If the grid is older than the stored data, telling the user that everything is current while old names stay on screen would be confusing, so a refill is the better result. Cancel keeps returning false, as it does now.

The order of overwriting needs care. The present loop calls RetrieveSModule again for every folder, so a module inserted for one folder is found when a later folder ends in the same segment, and the later folder's name wins. I read the stored modules once, so that effect has to come from the plan itself. Each folder first looks among the planned entries by EnglishName, and a hit has its target name and description replaced. Two folders such as "A.B.Orders" and "C.D.Orders" still produce one module, carrying the second folder's texts, and the list shows it once.

The filter for real changes runs after all folders have been visited and not inside the loop. If an earlier folder differs from the stored values and a later one with the same key restores them, the net change is nothing, and the entry should not appear. Matching itself stays as it is: a case-sensitive Equals, with the first stored module winning when several share a name.

For the comparison I treat null and empty text as equal. A folder without a description may well give null where the stored row gives empty text, or the reverse, and without this rule such a module would probably be offered as modified on every run. The consequence is that a difference of only null against empty is no longer written, which I consider no change at all.

Showing a dialog between reading and writing opens a window that hardly exists today. If I saved the entity that was read before the question, then a public flag switched by somebody else in the meantime would probably be written back to its old value, since Save presumably stores the whole record. So Apply reads an existing module again by ModuleNo, sets only the two texts and saves. If the module has vanished by then, it is skipped, and the closing counts cover only entries that were really saved. Two people importing at once could still both insert the same new module; that race is possible today as well, and I leave it.

The price of the preview is that the plugins are loaded before the user agrees, so even a cancelled import now takes the loading time. I see no way around it, because the folder names come from the plugins. The wait cursor therefore covers the planning phase, returns to the default for the question, and is set again while the modules are saved.

A message box grows with its text and does not scroll, so a first import on an empty table could push the buttons off the screen. I cap the list at 20 entries and state how many more there are; the counts in the first line always cover everything. With 23 changes the user sees 20 lines and then "……另有 3 个未列出". An entry that differs only in its description is marked as such, since a line with two identical names would look like a mistake. StringBuilder builds the text, which needs the System.Text import.

As far as the rest of the program is concerned, the folder class picks this view by its type for the list display, and neither the type nor its constructor changes. Tests should pin down that planning saves nothing, that an unchanged module is absent from the plan, that two folders with the same last segment give one entry with the later texts, and that exactly 20 changes produce no line about unlisted ones while 21 do. A check that a public flag switched while the question is open survives the import is also worth having; it needs a real database, because it rests on how Retrieve and Save behave together.

@@ -4,8 +4,9 @@
  * When the folder view changes, the current layout is bound to the base data source. A separate
  * full module list is bound to the "SModule" dropdown. The commands are created on Load, and their
  * shared click handler refills the data set after an operation reports success. The import loads
- * every Svr*Plugin.dll in the output directory, then updates or inserts one module per application
- * folder, matching on the folder's last dotted name segment.
+ * every Svr*Plugin.dll in the output directory, works out which modules it would insert or update,
+ * matching on each folder's last dotted name segment, and saves them once the user has confirmed
+ * the list of changes.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 using DataComponent;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Collections.Generic;
 using Janus.Windows.UI.CommandBars;
 
@@ -44,6 +46,10 @@
         /// </summary>
         private Janus.Windows.UI.CommandBars.UICommand cmdImportModule;
         private Janus.Windows.UI.CommandBars.UICommand cmdSetPublic;
+        /// <summary>
+        /// Most modules listed in the import question; a message box does not scroll.
+        /// </summary>
+        private const int MaxPreviewCount = 20;
 
         #region constactor
 
@@ -226,13 +232,42 @@
         /// </summary>
         private static bool ImportModule()
         {
-            DialogResult drWarning = (MessageBox.Show("该功能将对现有的功能模块直接编辑，确认这样操作吗？", "操作提示",
+            //让系统忙起来
+            Cursor.Current = Cursors.WaitCursor;
+            List<ModuleImport> listImport = PlanImport();
+            //改回默认光标样式
+            Cursor.Current = Cursors.Default;
+
+            if (listImport.Count == 0)
+            {
+                MessageBox.Show("功能模块均已是最新，无需更新！");
+                // Still a success: the grid may be older than the modules just compared.
+                return true;
+            }
+            DialogResult drWarning = (MessageBox.Show(BuildPreview(listImport) + "该功能将对现有的功能模块直接编辑，确认这样操作吗？", "操作提示",
                              MessageBoxButtons.OKCancel, MessageBoxIcon.Question));
             if (drWarning == DialogResult.Cancel)
                 return false;
 
-            //让系统忙起来
             Cursor.Current = Cursors.WaitCursor;
+            List<ModuleImport> listSaved = new List<ModuleImport>();
+            foreach (ModuleImport entImport in listImport)
+                if (entImport.Apply())
+                    listSaved.Add(entImport);
+            Cursor.Current = Cursors.Default;
+            //业务操作完成之后，给出提示！
+            MessageBox.Show("功能模块更新完毕！" + CountText(listSaved) + "。");
+            return true;
+        }
+        /// <summary>
+        /// 比较插件与现有功能模块，返回需要新增或修改的模块，不保存任何数据
+        /// </summary>
+        private static List<ModuleImport> PlanImport()
+        {
+            List<ModuleImport> listPlan = new List<ModuleImport>();
+            List<SModule> listModule = new List<SModule>();
+            foreach (SModule sModuleEnt in ActionSModule.RetrieveSModule())
+                listModule.Add(sModuleEnt);
 
             foreach (IPlugIn objPlugIn in FindPlugin())
             {
@@ -245,36 +280,43 @@
                     // The last dotted segment is the match key; for example, "A.B.Orders" gives
                     // "Orders" as EnglishName.
                     string[] arr = applicationFolder.ToString().Split('.');
-                    bool ifexist = false;
-                    // Matching uses case-sensitive Equals; the first match gets the folder's name
-                    // and description, and the loop then breaks.
-                    foreach (SModule sModuleEnt in ActionSModule.RetrieveSModule())
-                        if (sModuleEnt.EnglishName.Equals(arr[arr.Length - 1]))
+                    string englishName = arr[arr.Length - 1];
+                    ModuleImport entImport = null;
+                    // A later folder with the same key replaces what an earlier one planned.
+                    foreach (ModuleImport entPlanned in listPlan)
+                        if (entPlanned.Entity.EnglishName.Equals(englishName))
+                            entImport = entPlanned;
+                    if (entImport == null)
+                    {
+                        entImport = new ModuleImport();
+                        // Matching uses case-sensitive Equals; the first match is taken.
+                        foreach (SModule sModuleEnt in listModule)
+                            if (sModuleEnt.EnglishName.Equals(englishName))
+                            {
+                                entImport.Entity = sModuleEnt;
+                                break;
+                            }
+                        if (entImport.Entity == null)
                         {
-                            ifexist = true;
-                            sModuleEnt.ChineseName = applicationFolder.FolderName;
-                            sModuleEnt.FunctionDescription = applicationFolder.Description;
-                            sModuleEnt.Save();
-                            break;
+                            entImport.IsNew = true;
+                            entImport.Entity = new SModule();
+                            // New modules get a GUID key in "B" format, which wraps the hex groups
+                            // in braces.
+                            entImport.Entity.ModuleNo = System.Guid.NewGuid().ToString("B");
+                            entImport.Entity.EnglishName = englishName;
                         }
-                    if (!ifexist)
-                    {
-                        SModule sModuleEnt = new SModule();
-                        // New modules get a GUID key in "B" format, which wraps the hex groups in
-                        // braces.
-                        sModuleEnt.ModuleNo = System.Guid.NewGuid().ToString("B");
-                        sModuleEnt.EnglishName = arr[arr.Length - 1];
-                        sModuleEnt.ChineseName = applicationFolder.FolderName;
-                        sModuleEnt.FunctionDescription = applicationFolder.Description;
-                        sModuleEnt.Save();
+                        listPlan.Add(entImport);
                     }
+                    entImport.ChineseName = applicationFolder.FolderName;
+                    entImport.FunctionDescription = applicationFolder.Description;
                 }
             }
-            //改回默认光标样式
-            Cursor.Current = Cursors.Default;
-            //业务操作完成之后，给出提示！   
-            MessageBox.Show("功能模块更新完毕！");
-            return true;
+            // Checked last, when each entry holds the texts of its final folder.
+            List<ModuleImport> listChange = new List<ModuleImport>();
+            foreach (ModuleImport entImport in listPlan)
+                if (entImport.HasChange())
+                    listChange.Add(entImport);
+            return listChange;
         }
         /// <summary>
         /// 查找插件
@@ -302,6 +344,86 @@
             }
             return list;
         }
+        /// <summary>
+        /// 新增和修改的模块数量
+        /// </summary>
+        private static string CountText(List<ModuleImport> listImport)
+        {
+            int newCount = 0;
+            foreach (ModuleImport entImport in listImport)
+                if (entImport.IsNew)
+                    newCount++;
+            return string.Format("新增 {0} 个，修改 {1} 个", newCount, listImport.Count - newCount);
+        }
+        /// <summary>
+        /// 生成导入前的变更清单
+        /// </summary>
+        private static string BuildPreview(List<ModuleImport> listImport)
+        {
+            StringBuilder preview = new StringBuilder();
+            preview.AppendLine(CountText(listImport) + "：");
+            for (int i = 0; i < listImport.Count && i < MaxPreviewCount; i++)
+                preview.AppendLine(listImport[i].Describe());
+            if (listImport.Count > MaxPreviewCount)
+                preview.AppendLine(string.Format("……另有 {0} 个未列出", listImport.Count - MaxPreviewCount));
+            preview.AppendLine();
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// 一个待导入的功能模块；Entity 在 Apply 之前保持原值
+        /// </summary>
+        private class ModuleImport
+        {
+            public SModule Entity;
+            public bool IsNew;
+            public string ChineseName;
+            public string FunctionDescription;
+
+            public bool HasChange()
+            {
+                return IsNew || !SameText(Entity.ChineseName, ChineseName)
+                    || !SameText(Entity.FunctionDescription, FunctionDescription);
+            }
+
+            public string Describe()
+            {
+                if (IsNew)
+                    return "[新增] " + Entity.EnglishName + "：" + ChineseName;
+                if (SameText(Entity.ChineseName, ChineseName))
+                    return "[修改] " + Entity.EnglishName + "：" + ChineseName + "（仅功能描述）";
+                return "[修改] " + Entity.EnglishName + "：" + Entity.ChineseName + " → " + ChineseName;
+            }
+
+            /// <summary>
+            /// Saves the module; returns false if an existing one has been deleted meanwhile.
+            /// </summary>
+            public bool Apply()
+            {
+                SModule target = Entity;
+                if (!IsNew)
+                {
+                    // Re-read, so that changes made while the question was open are kept.
+                    target = new SModule();
+                    target.ModuleNo = Entity.ModuleNo;
+                    target.Retrieve();
+                    if (!target.IsPersistent)
+                        return false;
+                }
+                target.ChineseName = ChineseName;
+                target.FunctionDescription = FunctionDescription;
+                target.Save();
+                return true;
+            }
+
+            // Null and empty text count as the same.
+            private static bool SameText(string left, string right)
+            {
+                if (string.IsNullOrEmpty(left))
+                    return string.IsNullOrEmpty(right);
+                return left.Equals(right);
+            }
+        }
 
         /// <summary>
         /// 菜单命令点击事件
